Materials can get their HTS code from the HTS web service only one at a time. A caller with a list has to loop, and the first code that is not valid, or the first failed request, ends the loop. Nothing tells the caller whether a material's code changed, was already current, or could not be looked up because the material does not exist.

Let a caller hand over several materials for a country and get an outcome for each. One bad material must not stop the rest, but a service that does not respond should not be asked again for every remaining material. The single-material call keeps behaving as it does today.

GetHTSCode does everything for one material in one go: it reads the part, downloads the answer, unwraps it when it is XML, looks up the Fraccion and calls UpdateRelMaterialHTSCodeV2. It returns void. A missing part ends in a plain return, an unknown code ends in a SupplyTrackValidationException, and a failed download escapes as whatever WebClient throws.

That is adequate for the pedimentos page, which asks for a single material on a user's request. For a list it is awkward. The caller has to write the loop, decide which exceptions belong to one material and which mean the service is down, and still cannot distinguish a missing material from one that was updated, because both return normally.

Take materials 12, 15 and 18 in country 3. Suppose 12 is already related to the code the service answers, 15 gets the answer 0000, which is no code of the country, and 18 gets a valid new one. With a plain loop over GetHTSCode, 12 passes silently, 15 throws the HTSNotValid text followed by 0000, and 18 is never asked for. What I want is three results: Unchanged for 12, CodeNotValid for 15 and Updated for 18.

So I add GetHTSCodes, which takes the ids, the country and the url and returns one HTSCodeResult per material. The result holds the id, an HTSCodeOutcome and a Detail, which is the answered code on success and the reason otherwise. I nest both types in ParteModeloBLL because they only make sense next to this operation, and nesting avoids clashing with a type of the same name elsewhere in the namespace.

The alternative is to have the list method call GetHTSCode and catch what it throws. I reject it because the validation exception carries only a text, and the silent return for a missing part would look like success. Instead I move the work into a private AskHTSCode that returns a result, and both public methods use it. GetHTSCode then turns CodeNotValid back into the same exception with the same message, and ignores the other outcomes.

The single call therefore keeps its contract. A missing part still returns without a request, because AskHTSCode checks the part before it downloads anything. WebException and XmlException are not caught in AskHTSCode, so they still reach the caller of GetHTSCode. The only differences are internal: the WebClient is created before the part is read, and it is disposed after the relation is stored rather than right after the download. Neither changes what the caller gets.

Telling Updated from Unchanged requires knowledge that only the relation code has. UpdateRelMaterialHTSCodeV2 sees whether it ended a relation or inserted one, but it returns nothing. Changing its return type would be source compatible for ordinary calls, yet it would break assemblies already compiled against it. I keep the public void method as a wrapper and move the body into a private RelateMaterialHTSCode that returns a bool.

That bool has to cover both kinds of change. If a material has two current relations in the country, one to the answered code and one to another code, isCurrent becomes true and nothing is inserted, but the other relation gets its DateEnd. That is a real change in the stored data, so it must count as Updated. For this reason I set changed both after UpdateDateEnd and after Insert, instead of deriving it from isCurrent.

Failures of the service need more care than the rest. If the server responds with an error status, the WebException has a Response, and the failure probably concerns that one request, so the run goes on. I close that response, because a long list should not leave a connection held for each failed request. If Response is null, there was no usable response at all, for example because the connection was refused or the request timed out.

In that second case, asking again for each of several hundred materials could mean waiting for a timeout every time. GetHTSCodes therefore remembers the message, and every remaining id gets ServiceFailed with it, without a request. The cost is that one slow request which times out also gives up the rest of the list. I accept that, because the results show exactly which ids were left, and running them again is harmless: a code that is already current comes back as Unchanged. It also means that a remaining id that does not exist is reported as ServiceFailed, since its part is never read.

An answer that starts with an angle bracket but is not well-formed XML makes LoadXml throw an XmlException. Only that material is affected, so it becomes ServiceFailed and the loop continues. I do not catch anything broader. A database error in the middle of the list is not about one material, and hiding it in a result would make a broken run look like a mostly successful one, so it propagates.

Repeated ids are handled once. For the list 12, 15, 12 the service is asked twice, and the results are for 12 and 15, in that order. Without this, the second 12 would be reported as Unchanged right after the first was reported as Updated, which would confuse anyone who counts outcomes. An empty list gives an empty result and sends no request.

ExistHTScode and GetHTSCode both test a Fraccion for null and for an IdFraccion that is not positive. As AskHTSCode needs the same test, I put it into FindFraccion, which returns null when there is no usable code. ExistHTScode still passes the number exactly as it receives it, while the removal of dots stays with the service's answer, so an answer of 8471.30.01 is looked up as 84713001 but appears in Detail with its dots.

The tests should pin down the list of 12, 15 and 18 with its three outcomes, the removal of repeated ids, and the material whose second relation is ended but which gets no new one. A small local listener can return an error status for one material and a valid code for the next, to show that the run continues. Pointing the url at a closed port should give ServiceFailed for every id with the same Detail. For GetHTSCode, I would check that a missing part still returns quietly and that an unknown code still throws with the HTSNotValid text and the answer.

@@ -1,5 +1,6 @@
 // Written for the build: business logic of ParteModelo (parts and models) over ParteModeloDAL, with the members its
-// callers use. The by-number checks build their ParteModeloFinder from the values the callers pass.
+// callers use. The by-number checks build their ParteModeloFinder from the values the callers pass. The HTS web service
+// is asked for the codes of one material or of a list of them.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,31 @@
 {
     public partial class ParteModeloBLL : GenericBLL<ParteModelo, ParteModeloDAL, int, ParteModeloFinder>
     {
+        /// <summary>How asking the HTS web service for the code of a material ended.</summary>
+        public enum HTSCodeOutcome
+        {
+            /// <summary>The relations of the material changed: the answered code is now the current one.</summary>
+            Updated,
+            /// <summary>The answered code was the current one already.</summary>
+            Unchanged,
+            /// <summary>The material doesn't exist.</summary>
+            MaterialNotFound,
+            /// <summary>The answer isn't an HTS code of the country.</summary>
+            CodeNotValid,
+            /// <summary>The service gave no readable answer, or wasn't asked because it had stopped responding.</summary>
+            ServiceFailed
+        }
+
+        /// <summary>Outcome for one material; Detail is the HTS code as answered, or the reason why there is none.</summary>
+        public class HTSCodeResult
+        {
+            public HTSCodeResult(int idParte, HTSCodeOutcome outcome, string detail) { IdParte = idParte; Outcome = outcome; Detail = detail; }
+
+            public int IdParte { get; private set; }
+            public HTSCodeOutcome Outcome { get; private set; }
+            public string Detail { get; private set; }
+        }
+
         public ParteModeloBLL(LoginInfo li) : base(li) { }
 
         private ParteModeloDAL Dal { get { return new ParteModeloDAL() { Map = mapper }; } }
@@ -122,8 +148,15 @@
         /// country to other codes and adds the new one if it isn't current already.</summary>
         public void UpdateRelMaterialHTSCodeV2(int idParte, int idFraccion, int idPais)
         {
+            RelateMaterialHTSCode(idParte, idFraccion, idPais);
+        }
+
+        /// <summary>Does the work of UpdateRelMaterialHTSCodeV2; true when it ended or added a relation.</summary>
+        private bool RelateMaterialHTSCode(int idParte, int idFraccion, int idPais)
+        {
             RelMaterialHTSCodeDAL relationDAL = new RelMaterialHTSCodeDAL() { Map = mapper };
             bool isCurrent = false;
+            bool changed = false;
             foreach (RelMaterialHTSCode relation in relationDAL.SelectCurrent(idParte, idPais))
             {
                 if (relation.IdFraccion == idFraccion)
@@ -133,12 +166,24 @@
                 }
                 relation.DateEnd = DateTime.Now;
                 relationDAL.UpdateDateEnd(relation);
+                changed = true;
             }
             if (!isCurrent && idFraccion > 0)
+            {
                 relationDAL.Insert(new RelMaterialHTSCode() { IdPartModel = idParte, IdFraccion = idFraccion, DateIni = DateTime.Now, ChangedBy = li.Login });
+                changed = true;
+            }
+            return changed;
         }
 
         private ParteModelo SelectById(int idParte) { return Dal.SelectParteById(new ParteModelo() { IdParte = idParte }); }
+
+        /// <summary>The HTS code of the country by its number, null when it doesn't exist.</summary>
+        private Fraccion FindFraccion(string number, int idPais)
+        {
+            Fraccion found = new FraccionBLL(li).GetFraccionByFraccionNumber(number, idPais);
+            return found != null && found.IdFraccion > 0 ? found : null;
+        }
 
         private static void AppendText(XmlNode parent, string name, string value)
         {
@@ -216,30 +261,79 @@
         /// <summary>True when the HTS code (fraccion number) exists for the country.</summary>
         public bool ExistHTScode(string fraccion, int idPais)
         {
-            Fraccion found = new FraccionBLL(li).GetFraccionByFraccionNumber(fraccion, idPais);
-            return found != null && found.IdFraccion > 0;
+            return FindFraccion(fraccion, idPais) != null;
         }
 
         /// <summary>Asks the HTS web service at url for the material's HTS code in the country (GET url?PartNumber=..&amp;IdCountry=..,
         /// answered as text or as an XML element holding the code) and relates the material to that code.</summary>
         public void GetHTSCode(int idParte, int idPais, string url)
         {
+            HTSCodeResult result;
+            using (WebClient client = new WebClient())
+                result = AskHTSCode(client, idParte, idPais, url);
+            if (result.Outcome == HTSCodeOutcome.CodeNotValid)
+                throw new Exceptions.SupplyTrackValidationException(result.Detail);
+        }
+
+        /// <summary>Does what GetHTSCode does for several materials: one result per distinct id, in the order given. A
+        /// material that fails doesn't stop the others; once the service doesn't respond at all, the materials left
+        /// aren't asked for and end in ServiceFailed too.</summary>
+        public IList<HTSCodeResult> GetHTSCodes(IEnumerable<int> idPartes, int idPais, string url)
+        {
+            List<HTSCodeResult> results = new List<HTSCodeResult>();
+            HashSet<int> seen = new HashSet<int>();
+            string noResponse = null;
+            using (WebClient client = new WebClient())
+            {
+                foreach (int idParte in idPartes)
+                {
+                    if (!seen.Add(idParte))
+                        continue;
+                    if (noResponse != null)
+                    {
+                        results.Add(new HTSCodeResult(idParte, HTSCodeOutcome.ServiceFailed, noResponse));
+                        continue;
+                    }
+                    try
+                    {
+                        results.Add(AskHTSCode(client, idParte, idPais, url));
+                    }
+                    catch (WebException ex)
+                    {
+                        if (ex.Response == null)
+                            noResponse = ex.Message;
+                        else
+                            ex.Response.Close();
+                        results.Add(new HTSCodeResult(idParte, HTSCodeOutcome.ServiceFailed, ex.Message));
+                    }
+                    catch (XmlException ex)
+                    {
+                        results.Add(new HTSCodeResult(idParte, HTSCodeOutcome.ServiceFailed, ex.Message));
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>Asks the service for the code of one material and relates the material to it. Failures of the request
+        /// and answers that aren't well-formed XML are left to the caller as exceptions.</summary>
+        private HTSCodeResult AskHTSCode(WebClient client, int idParte, int idPais, string url)
+        {
             ParteModelo part = SelectById(idParte);
             if (part == null)
-                return;
-            string answer;
-            using (WebClient client = new WebClient())
-                answer = client.DownloadString(url + (url.Contains("?") ? "&" : "?") + "PartNumber=" + Uri.EscapeDataString(part.NumeroParteCompania ?? string.Empty) + "&IdCountry=" + idPais).Trim();
+                return new HTSCodeResult(idParte, HTSCodeOutcome.MaterialNotFound, Resources.LogMessages.PartNotExist);
+            string answer = client.DownloadString(url + (url.Contains("?") ? "&" : "?") + "PartNumber=" + Uri.EscapeDataString(part.NumeroParteCompania ?? string.Empty) + "&IdCountry=" + idPais).Trim();
             if (answer.StartsWith("<"))
             {
                 XmlDocument xml = new XmlDocument();
                 xml.LoadXml(answer);
                 answer = xml.DocumentElement.InnerText.Trim();
             }
-            Fraccion fraccion = new FraccionBLL(li).GetFraccionByFraccionNumber(answer.Replace(".", ""), idPais);
-            if (fraccion == null || fraccion.IdFraccion <= 0)
-                throw new Exceptions.SupplyTrackValidationException(Resources.LogMessages.HTSNotValid + " " + answer);
-            UpdateRelMaterialHTSCodeV2(idParte, fraccion.IdFraccion, idPais);
+            Fraccion fraccion = FindFraccion(answer.Replace(".", ""), idPais);
+            if (fraccion == null)
+                return new HTSCodeResult(idParte, HTSCodeOutcome.CodeNotValid, Resources.LogMessages.HTSNotValid + " " + answer);
+            bool changed = RelateMaterialHTSCode(idParte, fraccion.IdFraccion, idPais);
+            return new HTSCodeResult(idParte, changed ? HTSCodeOutcome.Updated : HTSCodeOutcome.Unchanged, answer);
         }
 
         /// <summary>Parts report (report 75) of a warehouse between two dates (stored procedure ST_GeneratePartsReport).</summary>
